An editable grid text cell can be made required and given a validation pattern, but there is no way to say how long its text may be. The box accepts any amount of typing, so a column with a fixed width has to hide its limit inside a custom pattern. Let a template be given a maximum length: the browser should stop typing at that point, and longer text should fail validation with a message stating the limit. Zero should mean no limit, and a negative value should be refused. Templates created without a limit must behave as they do today.

The template builds its box with nothing but an ID, so the rendered input has no maxlength and the user can type indefinitely. The only validators are the one driven by _validationRegex and the optional required-field one. Nothing in the widest constructor, which ends at isRequired, lets a caller express a length. For a grid column that feeds a bounded field, that is a basic thing to be unable to say.

A caller can get part of the way by writing a quantifier into validationRegex. That mixes two rules in one pattern, so the single _validationFailMessage has to cover both "wrong characters" and "too long". It also does nothing while the user types: the box keeps accepting characters and complains only when validation runs. The default pattern may carry a bound of its own; that still has to be checked, but even if it does, one bound for every column is not a per-column setting.

I want the limit to be a constructor argument, because everything else that configures this template arrives that way and lands in a readonly field. A settable property would allow the limit to change after some rows were instantiated and others were not. So I add a constructor with a trailing int maxLength, and the present five-argument one forwards to it with NoLengthLimit, which is zero. Every existing call keeps its signature and ends up with no limit.

Zero as "no limit" is not an invention: TextBox.MaxLength already treats zero as unset and renders no attribute for it. That means I can assign the value to the box unconditionally. A negative limit has no sensible meaning, and TextBox would throw on it only later, when the cell is instantiated and far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException naming maxLength, after the existing argument checks so that their precedence does not move.

Setting MaxLength on the box is not enough by itself. The attribute limits typing, but a value bound from existing data can already be longer than the limit, and browsers do not cut such a value down. The text posted back is also not re-measured by the box. A validator closes that gap and gives the user a reason, so the limit needs both halves: the attribute for comfort and the validator for the verdict.

For the validator I stay with RegularExpressionValidator, using the pattern [\s\S]{0,N}. It brings a client-side check without any script of ours, whereas a CustomValidator would need a handler and a client function to do the same. No anchors are needed, because this control accepts a value only when the match covers all of it. I use [\s\S] rather than a dot so that a stray line break counts as a character and does not end the match early.

Take baseId "Name" with a limit of 5 and the input "abcdef", assuming the caller's own pattern allows letters. Today the box takes all six characters and no rule about length is applied, so the cell is valid. With the limit, the user cannot type the sixth character; if the value comes from bound data, the length pattern matches only "abcde", that is five of six characters, and the cell fails with "Field length should not exceed 5." The input "abcde" matches in full and passes.

With the same template built through the five-argument constructor, "abcdef" gives the same result before and after: the limit is zero, the box renders no maxlength, and the length validator is never created. The IDs revNameTextBox and rfvNameTextBox keep their form, and those two validators keep their relative order. The length validator goes last and is called mlvNameTextBox, so nothing that looks up the existing ones is disturbed.

One corner is worth knowing. Regex validators skip blank input, and on the server "blank" includes text made only of whitespace. An optional cell with a limit of 5 and seven spaces therefore passes the length check on the server, though the browser prevents typing that many. A required cell rejects it anyway, since the required-field validator trims before comparing. I accept this, because the existing pattern validator has the same blind spot and a special case for runs of spaces would cost more than it is worth.

A third validator would mean a third copy of the same settings: ID prefix, ControlToValidate, CssClass, Display and ErrorMessage. Two copies were tolerable; with three, a later change to the display mode or CSS class is easily missed in one of them. I move the shared settings into a private AddValidator taking a BaseValidator, leaving each call to supply only its prefix, message and specific control. The values assigned to the two existing validators are identical to those assigned now, including the text "Field should not be empty."

I leave two things out deliberately. There is no shorter constructor combining a limit with the default pattern, so such a caller spells out the pattern and message; an extra overload can follow if that turns out to be common. I also keep _maxLength private, like the pattern and the required flag. InstantiateIn is virtual, so a derived template that replaces it entirely would not apply a limit, just as it would not apply those other settings. The comments on the template, the validator IDs and the constructors need to mention the new option, otherwise they would describe only part of what is built.

Tests should instantiate the template in a plain container and look at its children. Without a limit, expect the box with MaxLength 0 and no mlv control, both for required and optional cells. With a limit of 5, expect MaxLength 5 and a validator tied to the box whose verdict is valid for five characters and invalid for six. A further case should construct with -1 and expect ArgumentOutOfRangeException, and one with 0 should match the five-argument constructor. Finally, the IDs, messages, CSS class and display mode of the two existing validators deserve assertions, since their set-up moves into shared code.

@@ -1,7 +1,8 @@
 /*
  * Bindable grid template for an editable text cell. InstantiateIn adds a text box filled from a
- * data expression during binding, a regex validator and, when required, a required-field
- * validator. ExtractValues reads the box's text back under the same expression, and both methods
+ * data expression during binding, a regex validator, a required-field validator when required
+ * and a length validator when a limit is given. ExtractValues reads the box's text back under
+ * the same expression, and both methods
  * find the box through the ID derived from baseId.
  */
 using System;
@@ -28,9 +29,13 @@
         private readonly string _validationFailMessage;
         private readonly bool _isRequiredField;
 
+        // Zero has the same meaning for TextBox.MaxLength.
+        private const int NoLengthLimit = 0;
+        private readonly int _maxLength;
+
         /// <summary>
         /// For baseId "Name" the box ID is "NameTextBox", and its validators become
-        /// "revNameTextBox" and "rfvNameTextBox".
+        /// "revNameTextBox", "rfvNameTextBox" and, for the length limit, "mlvNameTextBox".
         /// </summary>
         protected string TextBoxId
         {
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// The shorter constructors fall back to the default string validation regex and message.
-        /// Those without an isRequired argument make the field required.
+        /// Those without an isRequired argument make the field required, and those without a
+        /// maxLength argument leave the text length unlimited, as does a maxLength of zero.
         /// </summary>
         public EditGridCellTemplate(string baseId, string expression)
             : this(baseId, expression, InputOutputProcessor.StringValidationExpression, SR.StringValidationErrorMessage)
@@ -59,6 +65,12 @@
 
         public EditGridCellTemplate(string baseId, string expression,
             string validationRegex, string validationFailMessage, bool isRequired)
+            : this(baseId, expression, validationRegex, validationFailMessage, isRequired, NoLengthLimit)
+        {
+        }
+
+        public EditGridCellTemplate(string baseId, string expression,
+            string validationRegex, string validationFailMessage, bool isRequired, int maxLength)
         {
             // An empty string is rejected just like null, with ArgumentNullException.
             if (String.IsNullOrEmpty(baseId))
@@ -69,6 +81,10 @@
             {
                 throw new ArgumentNullException("expression");
             }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             _baseId = baseId;
             _expression = expression;
 
@@ -76,11 +92,12 @@
             _validationFailMessage = validationFailMessage;
 
             _isRequiredField = isRequired;
+            _maxLength = maxLength;
         }
 
         public virtual void InstantiateIn(Control container)
         {
-            TextBox control = new TextBox { ID = TextBoxId };
+            TextBox control = new TextBox { ID = TextBoxId, MaxLength = _maxLength };
             // The text is assigned only when the box is data-bound, using the value of
             // _expression.
             control.DataBinding += (sender, args) =>
@@ -92,31 +109,42 @@
 
             // The regex validator is always added. A RegularExpressionValidator passes empty
             // input, so an empty value is rejected only by the optional required-field validator.
-            var fieldValidator = new RegularExpressionValidator
-            {
-                ID = "rev" + control.ID,
-                ControlToValidate = control.ID,
-                CssClass = ErrorMessageCss,
-                Display = ValidatorDisplay.Dynamic,
-                ErrorMessage = _validationFailMessage,
-                ValidationExpression = _validationRegex
-            };
-
-            container.Controls.Add(fieldValidator);
+            AddValidator(container, control, "rev", _validationFailMessage,
+                new RegularExpressionValidator { ValidationExpression = _validationRegex });
 
             if (_isRequiredField)
             {
-                var requiredValidator = new RequiredFieldValidator
-                {
-                    ID = "rfv" + control.ID,
-                    ControlToValidate = control.ID,
-                    CssClass = ErrorMessageCss,
-                    Display = ValidatorDisplay.Dynamic,
-                    ErrorMessage = "Field should not be empty."
-                };
+                AddValidator(container, control, "rfv", "Field should not be empty.",
+                    new RequiredFieldValidator());
+            }
 
-                container.Controls.Add(requiredValidator);
+            // MaxLength on the box only limits typing. Bound text can already be longer, so the
+            // limit is validated as well.
+            if (_maxLength != NoLengthLimit)
+            {
+                AddValidator(container, control, "mlv",
+                    "Field length should not exceed " + _maxLength + ".",
+                    new RegularExpressionValidator
+                    {
+                        ValidationExpression = @"[\s\S]{0," + _maxLength + "}"
+                    });
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all validators of the box and adds the validator to the
+        /// container. The validator ID is the prefix followed by the box ID.
+        /// </summary>
+        private static void AddValidator(Control container, TextBox control, string idPrefix,
+            string errorMessage, BaseValidator validator)
+        {
+            validator.ID = idPrefix + control.ID;
+            validator.ControlToValidate = control.ID;
+            validator.CssClass = ErrorMessageCss;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = errorMessage;
+
+            container.Controls.Add(validator);
         }
 
         /// <summary>
